When the fish has finished, the skeleton slips back under the water in complete silence: the sinking clip plays with no splash and no water sound, although the eating before it churns the surface. Scene designers should be able to choose, per prefab, how many splashes accompany the sinking. They should look and sound like the eating splashes and appear where the enemy is. Prefabs that do not ask for any must play exactly as now, with the same overall length. A number too large for the sinking phase should be held to what fits before the scene goes back to its pool.

The end of the timeline in OnSpawned is bare. After the "Bone" clip and a one-second wait, it plays "In" on waterEnemyRootAnim, waits 1.75 seconds and despawns thisTrans. Nothing in that stretch touches the water, so the body goes under without disturbing the surface. There is also no way to ask for anything else from the prefab, because the public fields beside fishAnim are references to components and not settings.

The look I want already exists in EatWaterEfx. It loops eleven times, spawning the splash prefab at the x position of enemyAnimTrans with a jitter of up to 0.08 either way, and its own comment gives the spacing as 0.15 seconds. The only thing that ties it to the eating phase is the literal 11 in the loop condition. Sinking happens to the same body, so the same position and jitter should suit it, though I want to check by eye that the splash height also looks right for the "In" clip.

I therefore move the loop into a private coroutine, SplashRun, that takes the number of splashes, and leave EatWaterEfx as a public virtual method that returns SplashRun(11). Copying the loop into a second coroutine would also work, but then any tuning of the splash would have to be done twice to keep the two phases alike. Adding a parameter to EatWaterEfx itself would change the signature of a virtual method, which I prefer to avoid. Returning the enumerator directly is equivalent for StartCoroutine: nothing in the loop runs until the coroutine is stepped.

The setting is a public int, sinkSplashes, with a default of 0. A count says more than an on/off flag, since a small enemy may deserve two splashes and a large one eight. Zero as the default matters because existing prefabs carry no value for the field and so take the initial one. I know that the tests add this component directly and also spawn it from the pool; neither route sets the new field, so both get the quiet sinking they get today.

The count needs an upper bound, because the scene returns itself to the pool 1.75 seconds after "In" starts. With n splashes 0.15 seconds apart, the last appears at 0.15 times n minus 1. Eleven puts it at 1.5 seconds, leaving a quarter of a second for waits that overrun by a frame here and there. Twelve would land at 1.65, which is uncomfortably close. So SinkWaterEfx passes the smaller of sinkSplashes and 11. A negative value needs no special handling, since the loop condition is false at once.

Taking examples, with sinkSplashes at 4 the present lines have nothing to read and the sinking stays silent, while the new lines produce splashes at 0, 0.15, 0.3 and 0.45 seconds after "In" begins. With 20, an unbounded loop would want its last splash at 2.85 seconds, well after the despawn; the new lines play 11 and stop at 1.5. With 0, SplashRun ends on its first step and no splash is spawned.

The two runs cannot collide over the shared waterEfxInstance field. The last eating splash comes at 1.5 seconds, the bone clip starts at 1.53, and "In" follows a further second later. I start the sinking run alongside the timeline rather than yielding on it, so the 1.75-second wait and the moment of despawn do not move. The last splash may still be fading when the scene leaves; its own timed despawn probably belongs to the pool and survives that, which is worth confirming in play.

A test should pin three things: that a default component spawns no splash after "In", that a count of 4 gives exactly four, and that 20 gives eleven with the scene still despawning on schedule. The eating phase should also be held at eleven splashes, since its loop now takes the number from outside. The class summary lists the coroutines that OnSpawned starts, so it has to mention the new one as well.

@@ -2,9 +2,9 @@
 /// Plays a pooled one-shot scene in which an enemy jumps into water, splashes, comes back up
 /// drifting left, is eaten by a fish, shows its bones and sinks, then returns itself to the
 /// "GamePool" pool. OnSpawned drives the whole timeline as a coroutine. It sets the move flag that
-/// Update reads each frame and starts FallWaterSfx and EatWaterEfx alongside itself. Splashes come
-/// from the cached "WaterEfx" prefab and are despawned on a timer. Awake, Start and OnSpawned each
-/// fill any missing reference, so whichever runs first caches it.
+/// Update reads each frame and starts FallWaterSfx, EatWaterEfx and SinkWaterEfx alongside itself.
+/// Splashes come from the cached "WaterEfx" prefab and are despawned on a timer. Awake, Start and
+/// OnSpawned each fill any missing reference, so whichever runs first caches it.
 /// </summary>
 [System.Serializable]
 public class EnemyJumpWaterCtrl : UnityEngine.MonoBehaviour
@@ -19,6 +19,11 @@
 	public UnityEngine.Animation waterEnemyRootAnim;
 	public SmoothMoves.BoneAnimation waterEnemyAnim;
 	public SmoothMoves.BoneAnimation fishAnim;
+	/// <summary>
+	/// Number of splashes played while the skeleton sinks. Zero, the default, lets it sink without
+	/// any; values above 11 count as 11, so the last one appears before the scene is despawned.
+	/// </summary>
+	public int sinkSplashes = 0;
 	private UnityEngine.Transform waterEfxPrefab;
 	/// <summary>
 	/// Holds only the latest splash; each spawn overwrites it, and its despawn is scheduled at
@@ -132,6 +137,9 @@
 		this.waterEnemyAnim.Play("Bone");
 		yield return new UnityEngine.WaitForSeconds(1);
 		this.waterEnemyRootAnim.Play("In");
+		// Does nothing while sinkSplashes is zero. The eating splashes are over by now, so the two
+		// runs never overlap.
+		this.StartCoroutine(this.SinkWaterEfx());
 		yield return new UnityEngine.WaitForSeconds(1.75f);
 		// OnDespawned does nothing, so all state resets happen at the next OnSpawned.
 		PathologicalGames.PoolManager.Pools["GamePool"].Despawn(this.thisTrans);
@@ -155,10 +163,29 @@
 
 	public virtual System.Collections.IEnumerator EatWaterEfx()
 	{
-		int i = 0;
 		// Eleven splashes 0.15 seconds apart put the last one at 1.5 seconds, inside the
 		// 1.53-second wait before the bone clip.
-		while (i < 11) 
+		return this.SplashRun(11);
+	}
+
+	/// <summary>
+	/// Plays the splashes of the sinking skeleton, as many as sinkSplashes asks for.
+	/// </summary>
+	public virtual System.Collections.IEnumerator SinkWaterEfx()
+	{
+		// At most eleven, which puts the last one at 1.5 seconds, inside the 1.75-second wait
+		// before the scene despawns itself.
+		return this.SplashRun(UnityEngine.Mathf.Min(this.sinkSplashes, 11));
+	}
+
+	/// <summary>
+	/// Plays the given number of splashes with their sound at the enemy, 0.15 seconds apart. A
+	/// count of zero or less plays none.
+	/// </summary>
+	private System.Collections.IEnumerator SplashRun(int count)
+	{
+		int i = 0;
+		while (i < count) 
 		{
 			// The x is jittered by up to 0.08 either way so the splashes do not stack exactly.
 			this.waterEfxInstance = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(this.waterEfxPrefab, new UnityEngine.Vector3(this.enemyAnimTrans.position.x + UnityEngine.Random.Range(-0.08f, 0.08f), 0.318f, -0.673f), UnityEngine.Quaternion.Euler(35, 0, 0));
